GameManager states the same facts about the world in several places. The test for whether the world is endless is written out four times, in two opposite forms. The paths of the saved header and of the saved spawners are each put together separately for reading and for writing. startWorld also carries the whole sky setup and the dedicated server's spawn observer inline, which hides the order of its steps. Each of these facts should be stated once and startWorld should read as a short sequence, so that copies cannot drift apart. Behaviour, file names and saved data must stay exactly as they are.

The fact repeated most often is whether the world has limits. loadSpawnChunks compares its local min and max with Vector2i.zero and takes the view distance when both are zero. startWorld passes the same comparison to m_ChunkManager.Initialize, then writes its negation before it calls SetColliders. thread_ChunkLoading writes the negation once more into bFinite. That makes four copies of one convention, two in the positive form and two in the negative.

The convention is not obvious from the expression either. Nothing in the four conditions says that two zero corners mean endless; a reader works it out from what each branch does. If the rule ever needs to change, someone has to find all four places and get the negated ones right. A missed one would, for example, place colliders around a world that the loading thread treats as having no limits.

The save files have a smaller version of the same problem. StartGame builds the header path from WorldUtils.GetSaveGameDir() and "/main.ttw", and SaveWorld builds it again to write. The spawners file is written in SaveWorld and read in startEntities, each with its own concatenation of the folder and GameConstants.EntitySpawnersFile. A reader and a writer that disagree about a path fail quietly, because a missing header here only means that a new game is created, and a missing spawners file that nothing is read.

I put the endless test in a private isEndlessWorld, next to loadSpawnChunks, with the convention spelled out in its summary. It reads world.ChunkMinPos and world.ChunkMaxPos each time. I considered keeping the answer in a field set at start, but then I would have to decide when it becomes valid, and the loading thread would read a second piece of shared state. Reading the two corners is what every place does today, so nothing about timing changes.

The loading thread needs more than the yes or no, because it also checks the chunk against the corners. I give that its own isChunkInWorld, phrased positively: the world is endless, or x and z both lie between the corners, inclusive. Today's condition skips a chunk when the world is finite and x or z lies outside. The negation of my expression is exactly that, provided Vector2i's two comparison operators are opposites, which they almost certainly are.

Take a world with corners (-2, -2) and (2, 2). For chunk 3/0, bFinite is true now and 3 > 2 holds, so the loop continues without loading. Under the new lines isEndlessWorld gives false, 3 <= 2 fails, isChunkInWorld gives false and the loop continues as well. For chunk 2/-2 none of the four outside comparisons holds today, so it goes on to GetChunk; the new test accepts it because both bounds are inclusive.

With both corners at zero, chunk 50/-7 passes today because bFinite is false, and passes afterwards because isEndlessWorld is true. The mixed case deserves the same care: corners (0, 0) and (4, 4) have one zero corner but count as finite, since both must be zero for the world to be endless. A world consisting only of chunk 0/0 cannot be told apart from an endless one. That is a property of the convention today, and I leave it alone.

In loadSpawnChunks the local min and max stay, because the endless branch overwrites them with the range from -r to r and the loops run over them. Only the condition changes. At that point the locals have just been copied from the world's corners, so asking the world directly gives the same answer as comparing the copies.

For the files I add getHeaderPath and getSpawnersPath, and put saveSpawners and loadSpawners side by side so that the binary writer and reader of the same file are seen together. StartGame keeps its headerPath local: it tests for the file, may create the game, and then uses the path, and I prefer that it is computed once before createGame, as now. SaveWorld keeps its order of header, chunks, decorator, spawners and finally the log line.

loadSpawners returns early when the file does not exist, which leaves entitySpawners as it is, just as the skipped block does now. The loop in startEntities that adds a spawner for each missing kind stays where it is, directly after the call. I do not fold it into the loader, because filling up the list is a decision about starting a game and has nothing to do with reading a file.

startWorld is the remaining awkward part. Between setting up physics and starting the chunk threads it finds the WorldGameObject, builds the planes, works out the colliders, adds the border box and creates the environment. Further down it builds the dedicated server's observer. I move these into createSky and createSpawnObserver and call them at the same positions. The order matters: the sky is still made before StartThreads, and the observer is still registered before startEntities.

Inside createSky the null test becomes an early return, which saves a level of nesting. Without a WorldGameObject, worldEnvironment is simply not assigned, as today. CreateLevelBorderBox stays outside the finite check, since it is called for every world now. For corners (-2, -2) and (2, 2) the collider arguments remain min times d and five times d on each axis, because size is 4 and one is added.

The observer moves unchanged, including the comment on its id, which explains why it is int.MinValue. Its position halves the sum of the corners before multiplying by the chunk dimension. With corners 0 and 5 on an axis, integer division gives chunk 2, assuming the components are integers as their use suggests. Regrouping that arithmetic would shift the observer, so I keep the expression whole. The IsDedicatedServer test stays in startWorld, where it shows that the step is conditional.

All the new members are private, so nothing outside has to follow. SaveWorld keeps its signature, which the streaming tests call, and the file names and the order of writes do not move, so existing saves should load as before. The summary on startWorld still describes what the method brings about, so it needs no rewording.

A test should pin down the limits more than the structure. On a finite world, a chunk on the edge loads and one just past it does not; on an endless world, a chunk far from the origin loads; and a world with only one corner at zero counts as finite. A round trip through SaveWorld and a fresh start should bring back the same seed, time and spawners. On a dedicated server, the spawn observer should still stand at the middle of the corners.

@@ -59,7 +59,7 @@
         if (!world.IsRemote())
         {
             string worldName = GamePrefs.GetString(EnumGamePrefs.GameWorld);
-            string headerPath = WorldUtils.GetSaveGameDir() + "/main.ttw";
+            string headerPath = getHeaderPath();
             if (!File.Exists(headerPath))
                 createGame(worldName);
             worldHeader = new WorldFileHeader();
@@ -102,13 +102,30 @@
     }
 
     /// <summary>
+    /// A world whose smallest and largest chunk positions are both zero has no limits; any other
+    /// world is finite.
+    /// </summary>
+    private bool isEndlessWorld()
+    {
+        return world.ChunkMinPos == Vector2i.zero && world.ChunkMaxPos == Vector2i.zero;
+    }
+
+    /// <summary>
+    /// The chunk lies within the world's limits, if it has any.
+    /// </summary>
+    private bool isChunkInWorld(int _x, int _z)
+    {
+        return isEndlessWorld() || (_x >= world.ChunkMinPos.x && _x <= world.ChunkMaxPos.x && _z >= world.ChunkMinPos.y && _z <= world.ChunkMaxPos.y);
+    }
+
+    /// <summary>
     /// A finite world loads whole; an endless one the chunks within the view distance of the
     /// spawn at the origin.
     /// </summary>
     private void loadSpawnChunks()
     {
         Vector2i min = world.ChunkMinPos, max = world.ChunkMaxPos;
-        if (min == Vector2i.zero && max == Vector2i.zero)
+        if (isEndlessWorld())
         {
             int r = GamePrefs.GetInt(EnumGamePrefs.OptionsChunksViewDim) / 2;
             min = new Vector2i(-r, -r);
@@ -129,20 +146,53 @@
         if (chunkProvider == null)
             return;
         worldHeader.SetFrom(world, chunkProvider);
-        worldHeader.Save(WorldUtils.GetSaveGameDir() + "/main.ttw");
+        worldHeader.Save(getHeaderPath());
         chunkProvider.SaveAll();
         entityDecorator.Save(getSavesDir(), GamePrefs.GetString(EnumGamePrefs.GameName));
-        using (BinaryWriter bw = new BinaryWriter(File.Create(WorldUtils.GetSaveGameDir() + "/" + GameConstants.EntitySpawnersFile)))
+        saveSpawners();
+        Debug.Log("World saved to " + WorldUtils.GetSaveGameDir());
+    }
+
+    /// <summary>
+    /// The folder of the world's saved games: each game's entities.xml lies in its own folder there.
+    /// </summary>
+    private static string getSavesDir()
+    {
+        return GameUtils.GetDataPath("Data/Worlds") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld) + "/Saves";
+    }
+
+    /// <summary>
+    /// The header of the game's save.
+    /// </summary>
+    private static string getHeaderPath()
+    {
+        return WorldUtils.GetSaveGameDir() + "/main.ttw";
+    }
+
+    /// <summary>
+    /// The file of the game's entity spawners.
+    /// </summary>
+    private static string getSpawnersPath()
+    {
+        return WorldUtils.GetSaveGameDir() + "/" + GameConstants.EntitySpawnersFile;
+    }
+
+    private void saveSpawners()
+    {
+        using (BinaryWriter bw = new BinaryWriter(File.Create(getSpawnersPath())))
             entitySpawners.Write(bw);
-        Debug.Log("World saved to " + WorldUtils.GetSaveGameDir());
-    }
-
-    /// <summary>
-    /// The folder of the world's saved games: each game's entities.xml lies in its own folder there.
-    /// </summary>
-    private static string getSavesDir()
-    {
-        return GameUtils.GetDataPath("Data/Worlds") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld) + "/Saves";
+    }
+
+    /// <summary>
+    /// Reads the game's saved spawners; without the file the list stays as it is.
+    /// </summary>
+    private void loadSpawners()
+    {
+        string spawnersPath = getSpawnersPath();
+        if (!File.Exists(spawnersPath))
+            return;
+        using (BinaryReader br = new BinaryReader(File.OpenRead(spawnersPath)))
+            entitySpawners.Read(br);
     }
 
     private Queue<Chunk> chunksAdded = new Queue<Chunk>();
@@ -431,23 +481,11 @@
     /// </summary>
     private void startWorld()
     {
-        m_ChunkManager.Initialize(world, chunkProvider, world.ChunkMinPos == Vector2i.zero && world.ChunkMaxPos == Vector2i.zero);
+        m_ChunkManager.Initialize(world, chunkProvider, isEndlessWorld());
         world.worldTicks = new TickAccumulator(24000f / (60f * Mathf.Max(1, GamePrefs.GetInt(EnumGamePrefs.DayNightLength))));
         physicsCalculator = new PhysicsCalculator();
         physicsCalculator.Initialize(this, world);
-        WorldGameObject wgo = (WorldGameObject)Object.FindObjectOfType(typeof(WorldGameObject));
-        if (wgo != null)
-        {
-            wgo.CreateSkyAndGroundPlane(cSkySize);
-            if (world.ChunkMinPos != Vector2i.zero || world.ChunkMaxPos != Vector2i.zero)
-            {
-                Vector2i min = world.ChunkMinPos, size = world.ChunkMaxPos - world.ChunkMinPos;
-                const int d = WorldAccess.ChunkBlockXDim;
-                wgo.SetColliders(min.x * d, min.y * d, (size.x + 1) * d, (size.y + 1) * d, cSkySize * 10f, 0f);
-            }
-            wgo.CreateLevelBorderBox(world);
-            worldEnvironment = new WorldEnvironment(wgo, world, new WorldBiomeProvider(world.Seed));
-        }
+        createSky();
         m_ChunkManager.StartThreads();
         if (chunkProvider != null)
         {
@@ -456,16 +494,43 @@
             chunkLoadingThread.Start();
         }
         if (IsDedicatedServer)
-        {
-            Vector2i min = world.ChunkMinPos, max = world.ChunkMaxPos;
-            spawnObserver = new GameObject("SpawnObserver").AddComponent<Entity>();
-            // An id no client has, so that no client is sent the spawn area's chunks.
-            spawnObserver.entityId = int.MinValue;
-            spawnObserver.SetPosition(new Vector3((min.x + max.x) / 2 * WorldAccess.ChunkBlockXDim, WorldAccess.WaterLevel, (min.y + max.y) / 2 * WorldAccess.ChunkBlockZDim));
-            observedEntities.Add(spawnObserver.entityId, spawnObserver);
-            m_ChunkManager.AddObservedEntity(spawnObserver, false, GamePrefs.GetInt(EnumGamePrefs.OptionsChunksViewDim));
-        }
+            createSpawnObserver();
         startEntities();
+    }
+
+    /// <summary>
+    /// The sky and ground planes, the colliders around a finite world, the border box and the
+    /// environment; a scene without a WorldGameObject gets none of them.
+    /// </summary>
+    private void createSky()
+    {
+        WorldGameObject wgo = (WorldGameObject)Object.FindObjectOfType(typeof(WorldGameObject));
+        if (wgo == null)
+            return;
+        wgo.CreateSkyAndGroundPlane(cSkySize);
+        if (!isEndlessWorld())
+        {
+            Vector2i min = world.ChunkMinPos, size = world.ChunkMaxPos - world.ChunkMinPos;
+            const int d = WorldAccess.ChunkBlockXDim;
+            wgo.SetColliders(min.x * d, min.y * d, (size.x + 1) * d, (size.y + 1) * d, cSkySize * 10f, 0f);
+        }
+        wgo.CreateLevelBorderBox(world);
+        worldEnvironment = new WorldEnvironment(wgo, world, new WorldBiomeProvider(world.Seed));
+    }
+
+    /// <summary>
+    /// An observer in the middle of the world, for a dedicated server: chunks stream around it
+    /// without a player.
+    /// </summary>
+    private void createSpawnObserver()
+    {
+        Vector2i min = world.ChunkMinPos, max = world.ChunkMaxPos;
+        spawnObserver = new GameObject("SpawnObserver").AddComponent<Entity>();
+        // An id no client has, so that no client is sent the spawn area's chunks.
+        spawnObserver.entityId = int.MinValue;
+        spawnObserver.SetPosition(new Vector3((min.x + max.x) / 2 * WorldAccess.ChunkBlockXDim, WorldAccess.WaterLevel, (min.y + max.y) / 2 * WorldAccess.ChunkBlockZDim));
+        observedEntities.Add(spawnObserver.entityId, spawnObserver);
+        m_ChunkManager.AddObservedEntity(spawnObserver, false, GamePrefs.GetInt(EnumGamePrefs.OptionsChunksViewDim));
     }
 
     private void stopWorld()
@@ -556,8 +621,7 @@
                 continue;
             }
             int x = WorldChunkCache.extractX(key), z = WorldChunkCache.extractZ(key);
-            bool bFinite = world.ChunkMinPos != Vector2i.zero || world.ChunkMaxPos != Vector2i.zero;
-            if (bFinite && (x < world.ChunkMinPos.x || x > world.ChunkMaxPos.x || z < world.ChunkMinPos.y || z > world.ChunkMaxPos.y))
+            if (!isChunkInWorld(x, z))
                 continue;
             try
             {
@@ -703,12 +767,7 @@
                     nextRoundSecond = Time.time + 1f;
                 }
             }
-            string spawnersPath = WorldUtils.GetSaveGameDir() + "/" + GameConstants.EntitySpawnersFile;
-            if (File.Exists(spawnersPath))
-            {
-                using (BinaryReader br = new BinaryReader(File.OpenRead(spawnersPath)))
-                    entitySpawners.Read(br);
-            }
+            loadSpawners();
             foreach (string name in EntitySpawnerClass.list.Keys)
             {
                 if (!entitySpawners.Exists(s => s.entitySpawnerClassName == name))
